The amounts on a Contra Recibo do not always add up. When rows carry more than two decimals, an invoice line can print one cent away from what its plant sum counted, and the grand total can disagree with the plant totals above it. Anyone checking the document by hand finds a mismatch with no explanation.

Within each amount column, the printed lines should add up exactly to the group sum, and the group sums to the general sum, grand total included. The existing group, subtotal and tax sums are right and must keep their values; line amounts and the grand total may move to match.

The amounts in this model reach the page by three different routes. Each invoice line hands its raw decimal to ToString("0.00"). The group sums, and the general subtotal and tax sums, go through Suma, which rounds every amount to two decimals and then adds. The grand total does neither: it adds the raw Total values and lets the format string cut the result to two decimals at the end. With amounts that already have two decimals all three agree, so the difference only shows with finer amounts.

The first disagreement is between the line and the sum. Math.Round(x, 2) on a decimal sends an exact half to the even digit, and the comment above the grouping says so: 0.125 counts as 0.12. The custom format 0.00 on a decimal sends an exact half away from zero, so the same 0.125 prints as 0.13. The document shows one figure and adds another. The second disagreement is between the grand total and everything else, because rounding after adding is not the same as adding rounded values.

Two rows of one plant with totals 10.125 and 20.125 show both at once. Today the lines print 10.13 and 20.13, which a reader adds to 30.26. The group total is Suma of the two, 10.12 plus 20.12, so it prints 30.24. The grand total adds the raw values to 30.25 and prints that. The page has three answers to one question. With a single rounding rule the lines print 10.12 and 20.12, and both the group total and the grand total print 30.24.

Exact halves are not needed to upset the grand total. Take three rows of 1.334, each in a different plant. Each line prints 1.33 and each group total prints 1.33, but the raw sum is 4.002 and the grand total prints 4.00, one cent above the 3.99 the groups add up to. After the change it prints 3.99. That is slightly further from the raw sum, but this is a document people check by adding up its printed figures, and the general subtotal and tax sums already work this way.

There are two rules I could settle on. I could make Suma round halves away from zero, which would leave the lines as they print now and move the sums. But Suma is public, its rounding is deliberate enough to be described with a worked value in the comment, and five of the six sums in the model already depend on it. I prefer to keep Suma's results and bring the two deviating places, the lines and the grand total, into line with it. Adding raw values everywhere and rounding only at the end is no use either, since then no column would reliably add up.

So I put the rounding in one small function, Redondear, and have Suma use it. A second helper, Importe, rounds with it and then formats, and the three line amounts go through that. Once the value has two decimals, the format string has nothing left to round, so its own treatment of halves no longer matters. I keep both helpers private, because nothing outside the class needs them for this.

For the totals I add SumaImpresa, which takes the rows and the column to add, calls Suma and formats the result. The group sums and the general subtotal and tax sums give the same text as before through it, since it is the same call in the same order. The gain is that the grand total takes the identical path, so no total in the model has its own way of adding. Adding values that are already rounded is exact in decimal, so the general sum equals the sum of the group sums however the rows are split among plants.

Some edges are worth stating. An empty list of rows still gives 0.00 in the general sums. Negative amounts, if credit rows ever appear here, follow the same half-to-even rule in the line and in the sum, so -0.125 prints as -0.12 and counts as -0.12. What I do not promise is that subtotal plus tax equals total across a single row. Those are three separate amounts on the row, each rounded by itself, and a cent of difference there comes from the data and not from the adding. Forcing it would mean overriding an amount the row supplies.

The property names and the 0.00 shape stay as they are, so a template reading them needs no change. The tests call Modelo and check the default issuer, and they check MostrarAgrupacion; the dispatcher calls LlavePlanta. None of that depends on rounding. A test that pins a grand total or a line amount with more than two decimals would have to be looked at, and I should check for one. The comments need care too: the one above the grouping speaks only of the group sums, and it should now say that the printed amount follows the same rule.

A test should pin the 10.125 and 20.125 case, asserting 10.12 and 20.12 on the lines and 30.24 in both total_grupo and gran_total. A second one should use three plants with 1.334 each and expect 3.99 as the grand total, since that fails today without any exact half involved. A third with ordinary two-decimal amounts would confirm that common documents print as they do now. It is also worth asserting directly that Suma of 0.125 remains 0.12, so nobody later reconciles the two sides by moving the sums.

@@ -2,7 +2,8 @@
  * Turns Contra Recibo rows into the model a document template renders. Rows are grouped by a
  * normalized plant key, each group gets its own sums, and a header block carries the issuer, date
  * and client, with fallbacks. Every text is HTML-encoded and every amount is preformatted as a
- * 0.00 string.
+ * 0.00 string. Lines and totals share one rounding rule, so each printed column adds up to its
+ * group sum and the group sums add up to the general one.
  */
 using System.Net;
 
@@ -35,10 +36,15 @@
         llaves.Count != 1 || llaves[0] != SinPlanta;
 
     /// <summary>
-    /// Suma redondeando cada importe a 2 decimales.
+    /// Suma redondeando cada importe a 2 decimales, igual que se imprime en su renglón.
     /// </summary>
     public static decimal Suma(IEnumerable<decimal> importes) =>
-        importes.Sum(x => Math.Round(x, 2));
+        importes.Sum(x => Redondear(x));
+
+    /// <summary>
+    /// Redondeo único del formato: 2 decimales y el medio exacto al par, así 0.125 queda en 0.12.
+    /// </summary>
+    private static decimal Redondear(decimal importe) => Math.Round(importe, 2);
 
     /// <summary>
     /// Modelo de la plantilla del Contra Recibo, con los textos escapados.
@@ -47,8 +53,10 @@
         IReadOnlyList<RenglonContraRecibo> renglones, DateTime hoy)
     {
         // Keys are normalized before GroupBy, which keeps groups in order of first appearance, so
-        // " norte" and "Norte" fall into one NORTE group. The group sums round each amount to 2
-        // decimals with banker's rounding before adding, so 0.125 counts as 0.12.
+        // " norte" and "Norte" fall into one NORTE group. Each amount is rounded to 2 decimals with
+        // banker's rounding both where it is printed and where it is added, so 0.125 prints as 0.12
+        // and counts as 0.12. The 0.00 format alone would print it as 0.13, and the lines would not
+        // add up to their sum.
         var grupos = renglones.GroupBy(r => LlavePlanta(r.Planta))
             .Select(g => new
             {
@@ -57,14 +65,14 @@
                 {
                     folio_factura = Esc(i.Folio),
                     fecha_factura = Esc(i.Fecha),
-                    subtotal = i.Subtotal.ToString("0.00"),
-                    impuestos = i.Impuestos.ToString("0.00"),
-                    total = i.Total.ToString("0.00"),
+                    subtotal = Importe(i.Subtotal),
+                    impuestos = Importe(i.Impuestos),
+                    total = Importe(i.Total),
                     titulo_factura = Esc(i.Titulo)
                 }).ToList(),
-                subtotal_grupo = Suma(g.Select(x => x.Subtotal)).ToString("0.00"),
-                impuestos_grupo = Suma(g.Select(x => x.Impuestos)).ToString("0.00"),
-                total_grupo = Suma(g.Select(x => x.Total)).ToString("0.00")
+                subtotal_grupo = SumaImpresa(g, x => x.Subtotal),
+                impuestos_grupo = SumaImpresa(g, x => x.Impuestos),
+                total_grupo = SumaImpresa(g, x => x.Total)
             })
             .ToList();
 
@@ -79,14 +87,28 @@
                 official_name = Esc(nombreCliente ?? ClientePorOmision),
                 id_cr = id
             },
-            gran_total = renglones.Sum(x => x.Total).ToString("0.00"),
-            suma_subtotal_general = Suma(renglones.Select(x => x.Subtotal)).ToString("0.00"),
-            suma_impuestos_general = Suma(renglones.Select(x => x.Impuestos)).ToString("0.00"),
+            // The general sums add the rounded amounts, as the groups do, so they equal the sum of
+            // the group sums whatever the split by plant.
+            gran_total = SumaImpresa(renglones, x => x.Total),
+            suma_subtotal_general = SumaImpresa(renglones, x => x.Subtotal),
+            suma_impuestos_general = SumaImpresa(renglones, x => x.Impuestos),
             grupos,
             mostrar_agrupacion = MostrarAgrupacion(grupos.Select(g => g.llave).ToList())
         };
     }
 
+    /// <summary>
+    /// Importe de un renglón como texto 0.00, con el mismo redondeo que usa Suma.
+    /// </summary>
+    private static string Importe(decimal importe) => Redondear(importe).ToString("0.00");
+
+    /// <summary>
+    /// Suma de una columna como texto 0.00: el total de los importes tal como se imprimen.
+    /// </summary>
+    private static string SumaImpresa(IEnumerable<RenglonContraRecibo> renglones,
+        Func<RenglonContraRecibo, decimal> columna) =>
+        Suma(renglones.Select(columna)).ToString("0.00");
+
     /// <summary>Escapa el texto para HTML; un null se toma como vacío.</summary>
     private static string Esc(string? s) => WebUtility.HtmlEncode(s ?? "");
 }
